Batch failure reports are often hard to act on. An analysis failure is always filed against the group's first path, even when that file already failed to read and a different file was being projected. The message never says whether pairing, projection or analysis failed, and it drops inner exceptions. The ambiguous-pairing issue does not say which side has the extra candidates. Option errors name parameters like "settings.MaxConcurrency" and give no property or allowed value. Each problem should name the right file, step, cause and setting. Exception types must stay the same.

Every recoverable failure in a group ends up in `Failure`, which builds the issue text as the exception's type name, a colon and its message. That is enough for a flat exception. It is not enough when the real cause sits in `InnerException`. A reader who gets an `InvalidDataException` or `IOException` that wraps the actual parse or access error sees only the outer message. The stack trace is dropped on purpose, so the inner chain is the only place the root cause can survive, and right now it does not.

The analysis stage has a worse problem: the path. The catch around pairing, projection and analysis always calls `Failure("MPR_BATCH_ANALYSIS_FAILED", input[0].Path, exception)`. Suppose a group's first file fails to read and its second file loads. `documents` then holds one document, the else branch projects that second file, and the projection throws. The group now carries two issues on the same first path, a read failure and an analysis failure. The file that actually broke during projection never appears. Nothing in the message says whether `MprBoardProgram.FromDocuments`, the whole-board projection, the single-document projection or `MprBoardAnalyzer.Analyze` failed, although these point to very different input problems.

I want to keep `input[0].Path` as a fallback and track two local values alongside the analysis try block: the step that is running and the file it concerns. The path starts at the first loaded document, or the first input when nothing loaded. Nothing can throw in that case, because the `Any` check is false and the loop is empty. `documents` is filled in input order, so when both files load, `documents[0].Path` equals `input[0].Path` and paired boards keep exactly the attribution they have today. In the single-document loop the path moves to `document.Path` before projection. The step label moves through 配对, 整板投影, 整板分析, 投影 and 分析. The catch then passes both to `Failure`, which puts the step in front of the detail as "投影阶段：…".

I considered a separate issue code per step. But `MPR_BATCH_ANALYSIS_FAILED` is a code callers may already match on, so changing codes is a compatibility break. A prefix in the message adds information without touching the code. Wrapping each call in its own try/catch would also work, but it would repeat the cancellation filter three or four times. Two mutable locals inside one try are simpler.

For the cause chain, `Failure` gets an optional stage parameter, so the read, evaluation and progress call sites compile unchanged and keep their current wording. The text comes from a helper that walks `InnerException` and joins the links with " ---> ". The walk is capped at a small fixed depth so a pathological chain cannot produce an unbounded message. An `AggregateException` is flattened first and each inner exception is described on its own, joined with "；". Its own message only repeats the inner messages in a less readable form. A flattened aggregate contains no direct aggregate children, so this does not recurse. A single exception with no inner exception produces the same text as before: "TypeName: message". Existing issue strings for simple failures do not change.

Take a hypothetical read where `MprFile.ReadAsync` throws `InvalidDataException("无法解析")` wrapping `FormatException("x")`. Today the issue says "InvalidDataException: 无法解析". Afterwards it says "InvalidDataException: 无法解析 ---> FormatException: x". For the analysis case above, suppose the projection of the second file throws `InvalidDataException("bad")`. Today the issue is filed on the first path with "InvalidDataException: bad". Afterwards it is filed on the second file's path with "投影阶段：InvalidDataException: bad".

The ambiguous-pairing message is the same fixed sentence for every file in the group. It gives no hint which side is duplicated. With two Front files and one Back file sharing a key, all three get "同目录存在多个同面候选…". I want to group by side once, order the groups by side value so the text does not depend on input order, and insert a summary such as "Front 2 个，Back 1 个" into the existing sentence. The same sentence goes on all three files. Building a count per file would tell the lone Back file "1 个", which hides where the ambiguity comes from.

A null side prints as 未识别. That case probably arises only when the same unidentified path appears twice, because unidentified files are grouped by their own path. The code, the path and the split into single-file groups do not change. Only the text in parentheses is new. The existing comment with the 2-and-1 example still holds, and I extend it to describe the summary.

In `Validate`, the guard helpers use caller-argument expressions. `ArgumentNullException.ThrowIfNull(settings.Read)` reports a parameter named "settings.Read", and `ThrowIfNegativeOrZero(settings.MaxConcurrency)` reports "settings.MaxConcurrency". Neither is a name the caller ever wrote. The public parameter is `options`. The enum check throws `ArgumentOutOfRangeException(nameof(options))` with no actual value and only the default message, so a caller cannot tell that `Arrangement` is the problem. The SourceIdentity message also does not say which of the three read option sets carried an identity.

I keep every exception type and switch every parameter name to "options". The message names the property as `MprBatchOptions.Read`, `MprBatchOptions.Geometry.MaxPathSegments` and so on. For the three positive limits I add a small generic helper constrained to `INumberBase<T>`, the same constraint `ThrowIfNegativeOrZero` uses. Its `IsNegative`/`IsZero` test is the same one. This works whatever numeric type the geometry limits have, and it needs `using System.Numerics`. The helper passes the actual value into the exception, and the framework appends it to the message.

For `MaxConcurrency = 0` the exception is still an `ArgumentOutOfRangeException`, so the test that expects one still passes. Its `ParamName` changes from "settings.MaxConcurrency" to "options", and its message now starts with "MprBatchOptions.MaxConcurrency 必须至少为 1。". Callers that read `ParamName` will notice this, so the task states it. The SourceIdentity check now collects every offending set and lists them in parentheses at the end of the existing sentence. Null options still falls back to a default instance, and the frozen copy is still returned.

A few edge cases matter. The step tracking sits inside the outer try, after the cancellation check between stages. A cancellation during projection still hits the `OperationCanceledException` filter first and rethrows, so cancelled groups do not gain an analysis issue. Reports already added before a failure are still kept. The evaluation failure stays on `input[0].Path`. That step is a group-level callback, not a per-file one, and moving it would change behaviour nobody asked about.

Tests should pin down several things. A pair whose first read fails and whose remaining projection throws must report the analysis failure on the second path, with the projection prefix. A wrapped exception must produce the arrow-joined chain, and a flat exception must produce the unchanged text. Two Front files and one Back file must yield the counted summary on all three issues. `MaxConcurrency = 0`, a zero geometry limit, an undefined arrangement and a null `Read` must each keep their exception type, now with `ParamName` equal to "options" and the property named in the message.

@@ -9,6 +9,7 @@
  * recoverable failures become issues instead of exceptions. Cancellation stops new groups from
  * starting and turns groups already running into Cancelled results rather than throwing.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace EvdeRa.Analysis;
@@ -161,15 +162,19 @@
             foreach (var pairGroup in directoryGroup.GroupBy(static file => file.Key ?? file.Path, comparer))
             {
                 var pairFiles = pairGroup.ToArray();
+                var sideCounts = pairFiles.GroupBy(static file => file.Side).OrderBy(static side => side.Key).ToArray();
                 // A side seen twice makes the pairing unclear. Example: in one folder, two Front
                 // files and one Back file share a key; the side counts are 2 and 1, so all three
-                // become single-file groups, each with its own MPR_PAIRING_AMBIGUOUS issue.
-                if (pairFiles.GroupBy(static file => file.Side).Any(static side => side.Count() > 1))
-                {
+                // become single-file groups, each with its own MPR_PAIRING_AMBIGUOUS issue. The
+                // message lists every side's count in side order, so the reader can see which
+                // side has the extra candidates; files with no identified side count as 未识别.
+                if (sideCounts.Any(static side => side.Count() > 1))
+                {
+                    string summary = string.Join("，", sideCounts.Select(static side => $"{side.Key?.ToString() ?? "未识别"} {side.Count()} 个"));
                     foreach (Input file in pairFiles)
                     {
                         units.Add(([file], [new MprBatchIssue("MPR_PAIRING_AMBIGUOUS", file.Path,
-                            "同目录存在多个同面候选，仅检查当前文件内部关系。")]));
+                            $"同目录存在多个同面候选（{summary}），仅检查当前文件内部关系。")]));
                     }
 
                     continue;
@@ -291,6 +296,11 @@
             // projection work.
             token.ThrowIfCancellationRequested();
 
+            // The step that is running and the file it concerns are tracked, so a failure names
+            // the step and a loaded file rather than always the group's first path, which may be
+            // a file whose read already failed.
+            string failedStage = "配对";
+            string failedPath = documents.Count > 0 ? documents[0].Path : input[0].Path;
             try
             {
                 // A program is built only when at least one loaded document has a side; a side
@@ -307,17 +317,22 @@
                 // one report.
                 if (documents.Count == 2)
                 {
+                    failedStage = "整板投影";
                     boardGeometry = MprBoardGeometry.Project(program!, options.Geometry, token);
                     if (boardGeometry.FrontGeometry is MprGeometryDocument front) geometries.Add(front);
                     if (boardGeometry.BackGeometry is MprGeometryDocument back) geometries.Add(back);
+                    failedStage = "整板分析";
                     reports.Add(MprBoardAnalyzer.Analyze(boardGeometry, options.Analysis, token));
                 }
                 else
                 {
                     foreach (MprBatchDocument document in documents)
                     {
+                        failedPath = document.Path;
+                        failedStage = "投影";
                         MprGeometryDocument projection = MprGeometry.Project(document.Document, options.Geometry, token);
                         geometries.Add(projection);
+                        failedStage = "分析";
                         reports.Add(MprBoardAnalyzer.Analyze(projection, options.Analysis, token));
                     }
                 }
@@ -328,10 +343,11 @@
             }
             catch (Exception exception) when (Recoverable(exception))
             {
-                // An analysis failure is tied to the group's first path; reports already added by
-                // the single-document loop are kept.
+                // The failure is tied to the document being projected or analysed, or for the
+                // pairing and whole-board steps to the group's first loaded path, and the message
+                // names the step; reports already added by the single-document loop are kept.
                 analysisFailed = true;
-                issues.Add(Failure("MPR_BATCH_ANALYSIS_FAILED", input[0].Path, exception));
+                issues.Add(Failure("MPR_BATCH_ANALYSIS_FAILED", failedPath, exception, failedStage));
             }
 
             token.ThrowIfCancellationRequested();
@@ -400,11 +416,44 @@
         exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException);
 
     /// <summary>
-    /// The issue message keeps only the exception's type name and message, e.g.
-    /// "InvalidDataException: &lt;message&gt;"; the stack trace is dropped.
-    /// </summary>
-    private static MprBatchIssue Failure(string code, string path, Exception exception) =>
-        new(code, path, $"{exception.GetType().Name}: {exception.Message}");
+    /// Inner exceptions beyond this many links are left out of an issue message.
+    /// </summary>
+    private const int MaxCauseDepth = 4;
+
+    /// <summary>
+    /// The issue message keeps each exception's type name and message, e.g.
+    /// "InvalidDataException: &lt;message&gt;", followed by its inner causes; an optional stage
+    /// is put in front as "&lt;stage&gt;阶段：". The stack trace is dropped.
+    /// </summary>
+    private static MprBatchIssue Failure(string code, string path, Exception exception, string? stage = null)
+    {
+        string detail = Describe(exception);
+        return new(code, path, stage is null ? detail : $"{stage}阶段：{detail}");
+    }
+
+    /// <summary>
+    /// An AggregateException is flattened and each inner exception is described on its own,
+    /// since its own message only repeats theirs; other exceptions are described with their
+    /// inner chain.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count > 0) return string.Join("；", inner.Select(DescribeChain));
+        }
+
+        return DescribeChain(exception);
+    }
+
+    private static string DescribeChain(Exception exception)
+    {
+        var parts = new List<string>();
+        for (Exception? current = exception; current is not null && parts.Count < MaxCauseDepth; current = current.InnerException)
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        return string.Join(" ---> ", parts);
+    }
 
     private static void ValidateEvaluation<TResult>(Func<MprBatchEvaluationContext, CancellationToken, TResult> evaluate)
     {
@@ -424,27 +473,43 @@
         }
     }
 
+    /// <summary>
+    /// Same test as ArgumentOutOfRangeException.ThrowIfNegativeOrZero, but the exception names
+    /// the public parameter and the option property at fault.
+    /// </summary>
+    private static void RequirePositive<T>(T value, string paramName, string property) where T : INumberBase<T>
+    {
+        if (T.IsNegative(value) || T.IsZero(value))
+            throw new ArgumentOutOfRangeException(paramName, value, $"{property} 必须至少为 1。");
+    }
+
     private static MprBatchOptions Validate(MprBatchOptions? options)
     {
         // A null options argument falls back to a default instance, which goes through the same
-        // checks.
+        // checks. Every failure is reported against the options parameter and names the
+        // property at fault in its message, keeping the exception types of the framework guards.
         MprBatchOptions settings = options ?? new();
-        ArgumentNullException.ThrowIfNull(settings.Read);
-        ArgumentNullException.ThrowIfNull(settings.Geometry);
-        ArgumentNullException.ThrowIfNull(settings.Analysis);
+        if (settings.Read is null) throw new ArgumentNullException(nameof(options), "MprBatchOptions.Read 不能为 null。");
+        if (settings.Geometry is null) throw new ArgumentNullException(nameof(options), "MprBatchOptions.Geometry 不能为 null。");
+        if (settings.Analysis is null) throw new ArgumentNullException(nameof(options), "MprBatchOptions.Analysis 不能为 null。");
         // Concurrency and both geometry limits must be at least 1.
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(settings.MaxConcurrency);
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(settings.Geometry.MaxFeatureInstances);
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(settings.Geometry.MaxPathSegments);
+        RequirePositive(settings.MaxConcurrency, nameof(options), "MprBatchOptions.MaxConcurrency");
+        RequirePositive(settings.Geometry.MaxFeatureInstances, nameof(options), "MprBatchOptions.Geometry.MaxFeatureInstances");
+        RequirePositive(settings.Geometry.MaxPathSegments, nameof(options), "MprBatchOptions.Geometry.MaxPathSegments");
         // Enum.IsDefined rejects arrangement values cast from numbers that have no named member.
-        if (!Enum.IsDefined(settings.Read.Arrangement)) throw new ArgumentOutOfRangeException(nameof(options));
+        if (!Enum.IsDefined(settings.Read.Arrangement))
+            throw new ArgumentOutOfRangeException(nameof(options), settings.Read.Arrangement, "MprBatchOptions.Read.Arrangement 不是已定义的排列方式。");
         // All three read option sets are checked, since any of them can be chosen depending on a
-        // file's side.
-        if (settings.Read.FrontReadOptions?.SourceIdentity is not null ||
-            settings.Read.BackReadOptions?.SourceIdentity is not null ||
-            settings.Read.SelectedReadOptions?.SourceIdentity is not null)
-        {
-            throw new ArgumentException("批量读取使用各自路径身份，不能用一个 SourceIdentity 覆盖多个文件。", nameof(options));
+        // file's side; every set that carries an identity is named.
+        var identityOwners = new List<string>();
+        if (settings.Read.FrontReadOptions?.SourceIdentity is not null) identityOwners.Add("MprBatchOptions.Read.FrontReadOptions");
+        if (settings.Read.BackReadOptions?.SourceIdentity is not null) identityOwners.Add("MprBatchOptions.Read.BackReadOptions");
+        if (settings.Read.SelectedReadOptions?.SourceIdentity is not null) identityOwners.Add("MprBatchOptions.Read.SelectedReadOptions");
+        if (identityOwners.Count > 0)
+        {
+            throw new ArgumentException(
+                $"批量读取使用各自路径身份，不能用一个 SourceIdentity 覆盖多个文件（已设置：{string.Join("、", identityOwners)}）。",
+                nameof(options));
         }
         // The with-expression returns a new options record, so the caller's instance is left
         // unchanged; the copy carries the Freeze() result, which all parallel groups share.
